When shared parameters are created in a family document, only the instance/type choice is taken from the parameter binding. The default value and formula held in the same binding are ignored, so the new parameter starts blank and each caller has to fill it in.

Callers should be able to ask, for one parameter or a list, that a newly created parameter also receives its binding's default value in every family type, and its formula. List order must not matter to formulas. Existing parameters stay untouched, and a family without a current type is refused clearly. Calls that do not ask keep today's behaviour.

The list version of the family parameter call looks up a binding with def.parameterBinding(cat, partClassId) and then calls AddParameter with the external definition, the group and bnd.isInstance. That is the last time the binding is used. A binding also carries a default value and a formula, and neither reaches the family. The single version fetches its binding with the same call and simply hands back fp at the end, so the gap is the same there.

This matters because bindings elsewhere in the program are clearly given values on purpose. The family creator adds a category binding with the default "0" and an empty formula, and sets defaultValueDouble on bindings from millimetre radii divided by 304.8. Somebody who prepares a binding like that can reasonably expect the created parameter to carry the value. Today the caller has to repeat the assignment after the parameter exists, which is probably what happens in places.

Because some callers probably do set the values themselves, I do not want to switch the behaviour on for everyone. Existing calls pass three arguments, for example the id, BuiltInCategory.OST_DetailComponents and -1. A trailing optional argument that defaults to false keeps those calls compiling and leaves them on the present path. A separate pair of methods would also work, but it would duplicate the lookup, the binding check and the swap of the shared parameter file for no gain.

The first question is which family type receives the value. FamilyManager.Set writes to the current type only. If I called it once, a family with three types would hold the default in one of them and Revit's initial value in the other two, which is worse than no default because it looks right in the type that happens to be open. So I go through all types, make each one current, write the value and then put the previous current type back in a finally block. I copy the types into a list first, so that changing the current type cannot disturb the enumeration.

The value has to be written according to the storage type of the parameter. The manager already has setFamilyTypeParameter for strings, doubles and integers, so I reuse those and let the binding's typed accessors do the conversion. There is no variant for element ids. I considered adding another overload with the same name, but a call passing a literal null would then be ambiguous between string and ElementId, so I call FamilyManager.Set directly in that one case. An invalid id is skipped, since a new parameter has no reference to clear.

Units need a moment's thought for doubles. FamilyManager.Set expects Revit's internal units, and the callers that divide millimetres by 304.8 store feet, which is the internal length unit. The number can therefore be passed on without another conversion. Converting again would shrink every length by a factor of about three hundred, so a test should use a length rather than a plain number.

Formulas differ in two ways. A formula belongs to the parameter as a whole, so one SetFormula call is enough and no loop over types is needed. It also names other parameters, and those must exist when it is assigned. The text itself comes from getFormula with the document, which is the binding's own way of producing a formula for a given document, so I use that and not the raw formula string.

That dependency decides the shape of the list version. If I applied each binding straight after its AddParameter call, a formula on the first parameter that refers to the third would fail, and the result would hang on the order of paramIds. Instead I remember each created parameter together with its binding, and only when the whole list has been added do I write all default values and then all formulas. Values go first because a formula that divides by another parameter should see that parameter's default and not a zero.

For the single call there is no later moment to wait for. A formula there can refer only to parameters already in the family, and if it names something missing, Revit's exception goes to the caller. I prefer that to swallowing it, because a silently dropped formula is exactly the kind of loss this change is meant to end. The parameter comment says so.

An existing parameter must not be altered. The single version returns it before the binding is fetched, and the list version moves on with continue, so neither reaches the new steps. That is the right outcome: a user may have adjusted the value in the family, and a repeated run should not reset it. A duplicate id in the list is harmless for the same reason, as the second pass finds the parameter already there.

A family with no current type is the remaining awkward case. Values have nowhere to go, and a formula needs a type to be evaluated against. Creating a type would be a visible side effect with an invented name, so I refuse with an InvalidOperationException, in line with the other refusals in these methods. The check sits after the binding has been found and before the parameter is added, so nothing is created in the refused case. In the list it runs in the loop, but adding parameters does not take the current type away, so it fires before the first addition or not at all.

The list version can also stop early with false, when a binding is missing or AddParameter gives nothing. Parameters created up to that point stay in the family, as they do now. I leave them without values and formulas, because an incomplete set could break formulas, and a caller who gets false will probably roll the transaction back. I state this in the comment, since with the option on it is something a caller could notice.

Take a length parameter whose binding holds 304.8 / 304.8, that is 1.0 foot, in a family with two types. Under the present lines the parameter is added and both types keep the initial value Revit gives it. With the option on, both types read 1.0 and the type that was current before is current afterwards. Now take a list of two parameters where the first has the formula "B * 2" and the second is B with default 5. At present both are added plain. With the option on, both are added, B becomes 5 in every type, and only then is the formula set, so the first parameter evaluates to 10.

Tests inside Revit should pin down both of these, plus the reversed list order giving the same result, a parameter already in the family keeping its value, and a three-argument call leaving new parameters without value and formula. A family without a current type should raise the exception and gain no parameter. The cost is one switch of current type for each type and each parameter that has a default. That may be noticeable in families with many types, but it falls only on callers who ask for it.

@@ -430,8 +430,11 @@
 
         /// <summary> Добавление общего параметра к семейству</summary>
         /// <param name="paramId">Перечислитель для общих параметров</param>
+        /// <param name="applyBinding">Записать в созданный параметр значение по умолчанию и формулу из привязки.
+        /// Уже существующий параметр не изменяется. Параметры, на которые ссылается формула, должны быть в семействе</param>
         /// <returns>Добавленный параметр Autodesk.Revit.DB.FamilyParameter - при успехе и null при неудаче</returns>
-        public FamilyParameter addSharedFamilyParameter(CSharedParamId paramId, BuiltInCategory cat, int partClassId)
+        public FamilyParameter addSharedFamilyParameter(CSharedParamId paramId, BuiltInCategory cat, int partClassId,
+               bool applyBinding = false)
         {
             CSharedParamDef def;
             FamilyParameter fp, v;
@@ -453,6 +456,7 @@
             if (fp != null) return fp;
             bnd = def.parameterBinding(cat, partClassId);
             if (bnd == null) return null;
+            if (applyBinding) checkCurrentFamilyType();
 
             FilePath = m_application.SharedParametersFilename;
             m_application.SharedParametersFilename = CParamDefs.instance(m_application).defaultSharedParamFilePath;
@@ -464,14 +468,22 @@
             {
                 m_application.SharedParametersFilename = FilePath;
             }
+            if (applyBinding && fp != null)
+            {
+                applyDefaultValue(fp, bnd);
+                applyFormula(fp, bnd);
+            }
             v = fp;
             return v;
         } // addSharedFamilyParameter
 
         /// <summary> Добавление списка параметров из перечислителя семейству </summary>
         /// <param name="paramIds">Список перечислителей для сшаредных параметров</param>
+        /// <param name="applyBinding">Записать в созданные параметры значения по умолчанию и формулы из привязок.
+        /// Уже существующие параметры не изменяются. При неудаче (false) значения и формулы не записываются</param>
         /// <returns>Возвращает true при успешном завершении и false при неудаче</returns>
-        public bool addSharedFamilyParameters(List<CSharedParamId> paramIds, BuiltInCategory cat, int partClassId)
+        public bool addSharedFamilyParameters(List<CSharedParamId> paramIds, BuiltInCategory cat, int partClassId,
+               bool applyBinding = false)
         {
             CSharedParamDef def;
             FamilyParameter fp;
@@ -483,6 +495,8 @@
             def = null;
             fp = null;
             bnd = null;
+
+            List<KeyValuePair<FamilyParameter, CParameterBinding>> added = new List<KeyValuePair<FamilyParameter, CParameterBinding>>();
 
             if (paramIds == null) throw new System.ArgumentNullException("paramIds");
             if (!m_document.IsFamilyDocument) throw new System.InvalidOperationException("Allowed only for family documents");
@@ -501,16 +515,91 @@
                     if (fp != null) continue;
                     bnd = def.parameterBinding(cat, partClassId);
                     if (bnd == null) return false;
+                    if (applyBinding) checkCurrentFamilyType();
                     fp = m_document.FamilyManager.AddParameter(def.externalDefinition, def.group, bnd.isInstance);
                     if (fp == null) return false;
+                    if (applyBinding) added.Add(new KeyValuePair<FamilyParameter, CParameterBinding>(fp, bnd));
                 }
             }
             finally
             {
                 m_application.SharedParametersFilename = FilePath;
+            }
+            // Сначала все значения, затем формулы: формула может ссылаться на любой параметр списка
+            foreach (KeyValuePair<FamilyParameter, CParameterBinding> a in added)
+            {
+                applyDefaultValue(a.Key, a.Value);
+            }
+            foreach (KeyValuePair<FamilyParameter, CParameterBinding> a in added)
+            {
+                applyFormula(a.Key, a.Value);
             }
             return true;
         } // addSharedFamilyParameters
+
+        /// <summary> Проверить, что в семействе есть текущий типоразмер для записи значений и формул </summary>
+        private void checkCurrentFamilyType()
+        {
+            if (m_document.FamilyManager.CurrentType == null)
+            {
+                throw new System.InvalidOperationException("Family has no current type to hold default values and formulas");
+            }
+        } // checkCurrentFamilyType
+
+        /// <summary> Записать значение по умолчанию из привязки во все типоразмеры семейства </summary>
+        private void applyDefaultValue(FamilyParameter fp, CParameterBinding bnd)
+        {
+            FamilyManager manager;
+            FamilyType current;
+            List<FamilyType> types;
+
+            if (String.IsNullOrEmpty(bnd.defaultValueStr)) return;
+
+            manager = m_document.FamilyManager;
+            current = manager.CurrentType;
+            types = new List<FamilyType>();
+            foreach (FamilyType t in manager.Types) types.Add(t);
+            try
+            {
+                foreach (FamilyType t in types)
+                {
+                    manager.CurrentType = t;
+                    setDefaultInCurrentType(fp, bnd);
+                }
+            }
+            finally
+            {
+                manager.CurrentType = current;
+            }
+        } // applyDefaultValue
+
+        /// <summary> Записать значение по умолчанию в текущий типоразмер согласно типу хранения параметра </summary>
+        private void setDefaultInCurrentType(FamilyParameter fp, CParameterBinding bnd)
+        {
+            switch (fp.StorageType)
+            {
+                case StorageType.String:
+                    setFamilyTypeParameter(m_document, fp, bnd.defaultValueStr);
+                    break;
+                case StorageType.Double:
+                    setFamilyTypeParameter(m_document, fp, bnd.defaultValueDouble);
+                    break;
+                case StorageType.Integer:
+                    setFamilyTypeParameter(m_document, fp, bnd.defaultValueInt);
+                    break;
+                case StorageType.ElementId:
+                    ElementId id = bnd.defaultValueElementId;
+                    if (id != ElementId.InvalidElementId) m_document.FamilyManager.Set(fp, id);
+                    break;
+            }
+        } // setDefaultInCurrentType
+
+        /// <summary> Назначить параметру формулу из привязки, если она задана </summary>
+        private void applyFormula(FamilyParameter fp, CParameterBinding bnd)
+        {
+            if (String.IsNullOrEmpty(bnd.formula)) return;
+            m_document.FamilyManager.SetFormula(fp, bnd.getFormula(m_document));
+        } // applyFormula
 
         /// <summary> Создать параметры на все категории </summary>
         /// <returns>True при успехе и false при отказе</returns>
